When a pressed element sits inside something that scrolls, or the system takes the gesture away, Android ends the touch with a cancel event instead of a lift. The touch effect ignores that event. The element stays stuck in its touch color, and the Forms side never learns the press ended: no tap and no cancel callback ever follows the touch-down it already received.

The effect should treat a gesture that is taken away like a finger sliding off the element. It should restore the default color, clear the pressed state and raise the same cancel callback the Forms effect already gets in that case.

Container_Touch switches on e.Event.ActionMasked and handles three kinds of event. Down and PointerDown mark the press as inside, wait briefly, then show the touch color and raise OnTouchDown. Move cancels the press once the finger leaves the view's rect. Up and PointerUp play the click, flash the touch color, raise OnTap and reset the color after a delay. MotionEventActions.Cancel has no case. When a parent intercepts the gesture, the view receives Cancel as the last event of that gesture, and the switch does nothing with it.

The result is a stuck press. Take a row in a scrolling list. The finger goes down, the 20 ms wait passes, _inside is still true, so OnTouchDown fires, _touch becomes true and the background switches to _backgroundColorTouch. The user starts to scroll, and the scroll view takes over and sends Cancel. Today _inside stays true, _touch stays true and the row keeps the touch color. Effect_BackgroundChanged makes this worse: because _touch is true, any background update repaints the touch color again. The Forms effect has seen OnTouchDown with no matching OnTap or OnCancel. With the new case, the same sequence ends with OnCancel raised, _inside and _touch false and _backgroundColor painted back. That is exactly what a Move out of the rect does today.

The effect already has the right semantic for "this press did not become a tap": the Move branch calls _effect.OnCancel(Element), clears both flags and restores the default color. A Cancel from the system means the same thing to the user, so I want the same four steps rather than a variant. To keep the two paths from drifting apart, I move those steps into one private method, CancelPress, and call it from both Move and the new Cancel case. I am not inventing a new callback. The Forms effect's API lives elsewhere, and OnCancel is already the event its consumers handle for an abandoned press.

The Cancel case checks only _inside, like Move does. Cancel belongs to the gesture that began with the last Down, so during that gesture _inside is true unless a Move has already cancelled it. If a Move already cancelled, a later Cancel finds _inside false and does nothing, so OnCancel is not raised twice. The flash after an Up has _inside false and _touch true for 100 ms, but a Cancel cannot arrive for a gesture that already ended with Up, so it will not cut that flash short.

Cancel can also arrive during the 20 ms wait after Down. Then _inside is true but OnTouchDown has not fired yet. CancelPress raises OnCancel and clears _inside, and when the awaited Down handler resumes it sees _inside false and never shows the touch color or raises OnTouchDown. The Forms side gets a cancel without a preceding touch-down. That matches what an early Move out of the rect produces today, so I keep the behaviour consistent instead of adding a special flag. The comment on that wait says only a Move can clear _inside first, so I update it to mention Cancel too.

The e.Handled = _disableSwipe line at the top stays as it is. Marking the event handled or not does not change whether a parent may intercept later, and Cancel is delivered either way. The class header says touches raise down, cancel and tap callbacks. I extend it to say a gesture taken away by a parent or the system counts as a cancel, so the description matches the new case.

Nothing else in the class needs to change. OnAttached still subscribes the same handler, the color fields are read the same way, and OnDetached is untouched. Callers of the Forms effect see one difference: an OnCancel call in a situation where they previously received nothing.

A test should simulate Down, wait past 20 ms, then send Cancel. It should assert one OnTouchDown, one OnCancel, no OnTap, and the default color on the background view. A second case sends Cancel within the 20 ms wait and asserts that OnTouchDown never fires and the touch color is never set. A third sends a Move out of the rect followed by Cancel and asserts OnCancel fires only once. The existing Up path should still produce one OnTap and the 100 ms flash.

@@ -2,7 +2,9 @@
  * Gives a Xamarin.Forms element pressed-state feedback on Android: touches on its native view swap
  * a background view between default and touch colors and raise down, cancel and tap callbacks on
  * the Forms effect. OnAttached resolves the views and colors and subscribes, and _inside and
- * _touch carry the press state across touch events and color changes.
+ * _touch carry the press state across touch events and color changes. A gesture taken away by
+ * a parent (such as a scroll view) or by the system is treated like sliding off the element:
+ * the press is cancelled and the default color restored.
  */
 using System;
 using System.Linq;
@@ -64,8 +66,8 @@
 				case MotionEventActions.PointerDown:
 					_inside = true;
 					_rect = new Android.Graphics.Rect(_view.Left, _view.Top, _view.Right, _view.Bottom);
-					// The short wait lets a Move that leaves the rect clear _inside first, so no
-					// pressed state is shown for that press.
+					// The short wait lets a Move that leaves the rect, or a Cancel, clear _inside
+					// first, so no pressed state is shown for that press.
 					await Task.Delay(20);
 					if (_inside)
 					{
@@ -82,10 +84,7 @@
 					// outside 100–150, so the press is cancelled.
 					if (_inside && !_rect.Contains(_view.Left + (int)e.Event.GetX(), _view.Top + (int)e.Event.GetY()))
 					{
-						_effect.OnCancel(Element);
-						_inside = false;
-						_touch = false;
-						_backgroundView.SetBackgroundColor(_backgroundColor);
+						CancelPress();
 					}
 
 					break;
@@ -110,7 +109,26 @@
 					}
 
 					break;
+
+				case MotionEventActions.Cancel:
+					// A parent that intercepts the gesture, or the system taking it away, ends it
+					// with Cancel instead of Up. Without this the press would stay in the touch
+					// color and neither a tap nor a cancel would follow the touch down.
+					if (_inside)
+					{
+						CancelPress();
+					}
+
+					break;
 			}
+		}
+
+		private void CancelPress()
+		{
+			_effect.OnCancel(Element);
+			_inside = false;
+			_touch = false;
+			_backgroundView.SetBackgroundColor(_backgroundColor);
 		}
 
 		protected override void OnDetached()
